When one batch passed to Add repeats a tag ID, every copy gets queued, so the tag is sent more than once. A later null-Data entry in the same batch also fails to cancel an earlier copy. Within a batch, the last entry for an ID should win.

Add runs in two phases. It first walks the incoming tags and removes any queued task with the same ID, recording null-Data tags as results. Only afterwards does it append every remaining tag with AddRange. The removal only ever sees what was queued before the call, so duplicates inside the batch are never compared with each other. With an empty queue and input [B', C, B''], today's code leaves [B', C, B''], and B goes out twice in later PickTask calls. With input [B', B with null Data], B is reported as cancelled, yet B' is still appended and sent. That breaks the rule the method's own comment states: a null-Data tag drops any queued task with its ID.

The natural fix is to queue each tag the moment it is visited. Then the next tag with the same ID finds it through the same FindIndex and replaces or drops it. I prefer this to de-duplicating the input up front with a grouping pass. That would be a second notion of "replace" next to the existing one, and it would need its own rule for which copy wins. With sequential queuing, the existing per-tag rule already covers both cases. Input [B', C, B''] now leaves [C, B''], and [B', B with null Data] leaves nothing queued while B is still returned as cancelled.

Batches without repeated IDs behave exactly as before. Tags are appended in input order, after the removals, and the example in the existing comment still gives [A,B'] and returns C. I keep the RemoveAll on the caller's list because callers may rely on that mutation, and I rephrase its comment, since nothing is appended after it any more. The class header says Add replaces queued tasks by ID, so it should mention that this now holds within a batch too.

A test should add [B', C, B''] and check that the queue holds two tasks and that PickTask drains C and then B''. A second case should check that [B', B with null Data] returns one result and leaves TaskCount at zero.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared queue of tag tasks and the heartbeat and result objects the station reports.
- * Add replaces queued tasks by ID, and PickTask drains the queue round-robin into DataPacks that
+ * Add replaces queued tasks by ID, also when one batch repeats an ID, so the last entry wins, and
+ * PickTask drains the queue round-robin into DataPacks that
  * are already packaged into frames. Add, NeedBroadcast and PickTask take _locker around the queue.
  * GetHeartbeat and ProcessResultList refill one reused instance on each call instead of creating
  * new ones.
@@ -55,6 +56,8 @@
   {
    // A tag with null Data drops any queued task with its ID and is returned instead of queued;
    // e.g. queue [A,B] and input [B', C with null Data] leave [A,B'] and return C.
+   // Each tag is queued as soon as it is seen, so a later tag in the same batch with the same ID
+   // replaces or drops it too; e.g. input [B', C, B''] on an empty queue leaves [C, B''].
    tags.ForEach(x =>
    {
     var index = Tasks.FindIndex(y => y.ID.Equals(x.ID));
@@ -66,10 +69,11 @@
       TagId = x.ID,
       Token = x.Token
      });
+    else
+     Tasks.Add(x);
    });
-   // This removes the null-Data entries from the caller's own list before the rest are appended.
+   // The null-Data entries are still removed from the caller's own list.
    tags.RemoveAll(x => x.Data == null);
-   Tasks.AddRange(tags);
   }
 
   return result;
